The HTTP test covers only two outcomes: a plain-ASCII 200 response and a refused connection. Nothing checks what Lua receives when a server answers with an error status such as 404 or 500, whether a non-ASCII body arrives intact, or whether a second request on the same game still calls back. The test also starts a serving task and never waits on it, so a failure on the server side goes unseen. A stalled request shows up only as an unclear null mismatch. The HTTP coverage should be split into focused cases that report failures clearly.

The present HTTP test, HttpCoroutineCallsBackWithTheResponseOrTheError, checks two things in one method. It starts an HttpListener on a free port and serves a single request with the body "hello". It asserts that Fetch returns "true 200 hello". Then it fetches from a second free port where nothing listens and asserts a "false 0 " prefix followed by some error text. Fetch itself sets a Lua global result to nil, passes a BestHTTP request and a callback to GameMgr.Instance:DoBestHTTPCor, and runs up to 500 frames with 10 ms sleeps until result is no longer nil.

I see four gaps. The first is that only the success path and the connection-failure path are exercised. A server that answers with a 404 or a 500 is the case a game meets most often in practice, for example a missing config file or a backend that falls over. Lua code using DoBestHTTPCor has to tell that case apart from "no connection at all". Today no test fixes what the callback gets then. The second is that the body is always the ASCII word "hello", so nothing shows that text survives the trip from the response bytes through BestHTTP and the Lua bridge once it contains characters outside ASCII. The third is that the serving code sits in a Task named serve that is created and then dropped. If writing the body throws, the exception stays on an unobserved task, and the test then fails on a confusing comparison or, worse, passes while the server side was broken. The fourth is that Fetch returns whatever Lua holds after its loop. On a timeout that value is null, and the assertion that fails is an equality against "true 200 hello" that says nothing about a missing callback.

My plan is to pull the listener setup out of the test body into a helper, Serve, that takes the game, a status code and a body. It picks a free port, starts the listener, answers exactly one request with that status and body, calls Fetch and returns what it gives. Before returning it waits on the serve task. The status has to be set on the response before anything is written to OutputStream, because the first write sends the headers. So the helper assigns StatusCode first and then writes the UTF-8 bytes of the body, the same way the current test writes "hello". Waiting with serve.Wait(5000) inside an Assert.True does two jobs. A listener that never finishes fails with a message naming the listener. A faulted task rethrows its exception as an AggregateException right there, so the real cause appears instead of a mismatched string.

With the helper in place, each behaviour gets its own test. The success case becomes a Theory with two bodies, "hello" and a short string with umlauts and Chinese characters. It asserts "true 200 " followed by the body. Under the present code the first row is exactly today's check, so nothing is loosened. The second row is new and pins UTF-8 handling. For "hello" the Lua side builds "true" .. " " .. 200 .. " " .. "hello", which is "true 200 hello". For the non-ASCII row the expected string is "true 200 grüße, 世界". It can only match if BestHTTP decodes the body as UTF-8 and the Lua bridge hands the string back unchanged, which is probably how both behave.

The error-status case is a second Theory with rows (404, "missing") and (500, "broken"). It asserts "false 404 missing" and "false 500 broken". This is the expectation I want to fix as the contract. The server did answer, so status and body should come through, and ok should be false because the response is not a success. This separates it from the refused connection, where the status stays 0 and the text is an error message. I am inferring from the callback signature (ok, status, text) that DoBestHTTPCor probably reports IsSuccess-like information in ok and the raw body in text for any completed response. If it turns out to pass error text instead of the body for non-2xx answers, this test is exactly where that shows up. That is the point of adding it.

I also want a test that two requests made one after another on the same game both deliver. It calls Serve twice, with "first" and then "second", and expects "true 200 first" and "true 200 second". Fetch already resets result to nil before each request, so a stale "first" cannot satisfy the second loop. The check therefore really shows that the coroutine path can be started again and that its second callback arrives.

The refused-connection check keeps its exact assertions. It takes the same "false 0 " prefix and requires the text to be longer than that prefix, so there is non-empty error text. It moves into its own Fact, HttpCoroutineCallsBackWithTheErrorWhenNothingListens, with the same explanatory comment. Splitting it off means a failure in the success path no longer hides whether the error path works, and the reverse holds too.

I considered another approach that keeps a single method and adds more listener blocks inline. It would copy the Prefixes.Add, Start and GetContextAsync lines for every case, and each copy would again drop its serve task. The helper is the smaller change and the only place that has to remember to wait on the listener. Another thought was to reuse one listener across cases. That would need a loop of GetContextAsync calls and a way to match responses to requests, and the Theory rows already give each case a clean game and port.

Fetch also gets sharper. Instead of returning the Lua value straight from its final lookup, it reads it into a local and asserts that it is not null. The message names DoBestHTTPCor and the URL and says no callback came within about 5 seconds. The loop bounds stay the same, 500 passes of 10 ms each, so the wait is unchanged. I extend the comment above the loop to say that the helper now fails when no callback came. That keeps the comment true. Every current caller of Fetch expects a string, so none relies on getting null back.

One edge is port reuse. FreePort releases its probe socket before the listener claims the port, so another process could in theory take it in between. That risk already exists in the current test, and the helper does not widen it. Another edge is that Fetch's assertion now fires inside the using block of Serve. The listener is still disposed as the exception leaves, so a timed-out case does not leave a port bound for later tests. A third is the 5000 ms wait on serve. By the time Fetch returns a non-null result the response has been closed, so the wait normally completes at once. The limit matters only if the listener side hangs.

Nothing else outside the HTTP area needs to change. The game is still made with Scene.Game("function Main() end") in each test, the Lua chunks still end in a return as the Lua helper requires, and no new imports are needed. Task, HttpListener, Encoding and Assert.True with a message are all already available through the existing usings.

In sum, the tests should pin down four things. A successful response carries ok true, status 200 and the body byte for byte, including non-ASCII text. An error status still delivers that status and body with ok false. Consecutive requests each call back. A dead port still gives false, 0 and some error text. On top of that, the listener side never fails silently and a missing callback is reported by name.

@@ -63,10 +63,71 @@
 		Assert.True(EngineLoop.QuitRequested);
 	}
 
-	[Fact]
-	public void HttpCoroutineCallsBackWithTheResponseOrTheError()
-	{
-		GameMgr game = Scene.Game("function Main() end");
+	[Theory]
+	[InlineData("hello")]
+	[InlineData("grüße, 世界")]
+	public void HttpCoroutineCallsBackWithTheResponse(string body)
+	{
+		GameMgr game = Scene.Game("function Main() end");
+		// The listener serves one request with the body, giving ok true and status 200; the
+		// second body checks that text outside ASCII arrives intact.
+		Assert.Equal("true 200 " + body, Serve(game, 200, body));
+	}
+
+	[Theory]
+	[InlineData(404, "missing")]
+	[InlineData(500, "broken")]
+	public void HttpCoroutineReportsAnErrorStatusWithItsBody(int status, string body)
+	{
+		GameMgr game = Scene.Game("function Main() end");
+		// The server did answer, so the status and body come through, unlike the 0 of a failed
+		// connection, but ok is false because the answer is not a success.
+		Assert.Equal("false " + status + " " + body, Serve(game, status, body));
+	}
+
+	[Fact]
+	public void HttpCoroutineRunsAgainForALaterRequest()
+	{
+		GameMgr game = Scene.Game("function Main() end");
+		// Fetch clears result before each request, so the second answer cannot be the first one
+		// left over.
+		Assert.Equal("true 200 first", Serve(game, 200, "first"));
+		Assert.Equal("true 200 second", Serve(game, 200, "second"));
+	}
+
+	[Fact]
+	public void HttpCoroutineCallsBackWithTheErrorWhenNothingListens()
+	{
+		GameMgr game = Scene.Game("function Main() end");
+		// Nothing listens on this port, so the callback gets false, status 0 and non-empty error
+		// text.
+		string failed = Fetch(game, "http://127.0.0.1:" + FreePort() + "/");
+		Assert.StartsWith("false 0 ", failed);
+		Assert.True(failed.Length > "false 0 ".Length);
+	}
+
+	static string Fetch(GameMgr game, string url)
+	{
+		Lua(game, "result = nil GameMgr.Instance:DoBestHTTPCor(BestHTTP.HTTPRequest.New('" + url + "'), " +
+			"function(ok, status, text) result = tostring(ok) .. ' ' .. status .. ' ' .. text end) return 0");
+		// Each pass sleeps 10 ms and runs a frame so the coroutine can deliver the response,
+		// stopping after 500 passes, about 5 seconds, and failing if no callback came by then.
+		for (int i = 0; i < 500 && Lua(game, "return result") == null; i++)
+		{
+			Thread.Sleep(10);
+			EngineLoop.RunFrame();
+		}
+		object result = Lua(game, "return result");
+		Assert.True(result != null, "DoBestHTTPCor gave no callback for " + url + " within about 5 seconds");
+		return (string)result;
+	}
+
+	/// <summary>
+	/// Serves one request on a free port with the given status and body, fetches it from Lua and
+	/// makes sure the listener side finished without error.
+	/// </summary>
+	static string Serve(GameMgr game, int status, string body)
+	{
 		int port = FreePort();
 		using (HttpListener listener = new HttpListener())
 		{
@@ -74,32 +135,18 @@
 			listener.Start();
 			Task serve = listener.GetContextAsync().ContinueWith(t =>
 			{
-				byte[] body = Encoding.UTF8.GetBytes("hello");
-				t.Result.Response.OutputStream.Write(body, 0, body.Length);
+				byte[] bytes = Encoding.UTF8.GetBytes(body);
+				// The status goes before the first write, which sends the headers.
+				t.Result.Response.StatusCode = status;
+				t.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
 				t.Result.Response.Close();
 			});
-			// The listener serves one request with 'hello', giving ok true and status 200.
-			Assert.Equal("true 200 hello", Fetch(game, "http://127.0.0.1:" + port + "/"));
+			string result = Fetch(game, "http://127.0.0.1:" + port + "/");
+			// Wait rethrows anything the listener side hit, so a broken response fails here
+			// rather than as a puzzling callback result.
+			Assert.True(serve.Wait(5000), "the listener did not finish serving the request");
+			return result;
 		}
-		// Nothing listens on this port, so the callback gets false, status 0 and non-empty error
-		// text.
-		string failed = Fetch(game, "http://127.0.0.1:" + FreePort() + "/");
-		Assert.StartsWith("false 0 ", failed);
-		Assert.True(failed.Length > "false 0 ".Length);
-	}
-
-	static string Fetch(GameMgr game, string url)
-	{
-		Lua(game, "result = nil GameMgr.Instance:DoBestHTTPCor(BestHTTP.HTTPRequest.New('" + url + "'), " +
-			"function(ok, status, text) result = tostring(ok) .. ' ' .. status .. ' ' .. text end) return 0");
-		// Each pass sleeps 10 ms and runs a frame so the coroutine can deliver the response,
-		// stopping after 500 passes, about 5 seconds.
-		for (int i = 0; i < 500 && Lua(game, "return result") == null; i++)
-		{
-			Thread.Sleep(10);
-			EngineLoop.RunFrame();
-		}
-		return (string)Lua(game, "return result");
 	}
 
 	static int FreePort()
